When a table has no column definitions, or its first row has no cells, one failed read stops the table's remaining properties from being filled, including the row count. An unreadable border or column width should cost only that property, and the logged error should name it, so the rest stays correct.

SetDefaultValues fills the property objects from the table in one run, and its comment states the consequence: a failure is caught and logged further down, and every later property keeps its default. Two reads index into collections that may be empty. The border read is the first statement and needs RowGroups[0].Rows[0].Cells[0], so an empty first row loses everything. The width read needs Columns[0] and sits just before the row count, although the row count does not depend on columns at all.

The row count matters outside the property grid: the text undo code builds an RTable and takes NumberOfRows.Value from it right away. Take a table with three rows and no column definitions. Today Columns[0] throws, the row count is never assigned and stays at its default, probably 0. With the width read isolated, ColumnWidth stays at its default, one error naming ColumnWidth is logged, and NumberOfRows becomes 3. For a first row without cells, GridLines alone keeps its default, and the run goes on to the alignment options and what follows.

I could test Columns.Count and Cells.Count before reading, but that would silently hide a layout that is logged today, and it would miss other failures of the same reads, such as a failing width conversion. Reordering the reads would save the row count but not the border case. A small method that runs one read and logs its failure under the property's name covers both and keeps the error severity.

The surrounding handler has to stay, because the remaining reads can still fail. A table without row groups now logs the GridLines error first and then probably a second one from a later step, which I accept. The comment about later properties needs correcting. A test should pin the three-row case, the empty first row, and an intact table whose border, width and row count come out as before.

@@ -92,15 +92,31 @@
             SetDefaultValues();
         }
 
+        /// <summary>
+        /// Runs one read of the table; a failure is logged with the property's name and leaves
+        /// that property at its default.
+        /// </summary>
+        private void ReadTableValue(string propertyName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                RuntimeLogger.Log(MessageSeverity.ERROR, RuntimeSource.CONTAINER, propertyName + " could not be read from the table: " + e.Message, e);
+            }
+        }
+
         private void SetDefaultValues()
         {
-            // Any failure, such as a table without row groups, rows or cells, is caught and logged
-            // below; values set before the failing step are kept and later properties keep their
-            // defaults.
+            // GridLines and ColumnWidth are read on their own, so a failed read of either leaves
+            // only that property at its default. Any other failure is caught and logged below;
+            // values set before it are kept and later properties keep their defaults.
             try
             {
                 // get border style of the grid
-                _GridLines.Value = _table.RowGroups[0].Rows[0].Cells[0].BorderThickness.Top > 0 ? true : false;
+                ReadTableValue("GridLines", () => _GridLines.Value = _table.RowGroups[0].Rows[0].Cells[0].BorderThickness.Top > 0 ? true : false);
 
                 List<string> TextAlignment = new List<string>();
                 // Options are the TextAlignment member names, such as Left, Right, Center and
@@ -137,7 +153,7 @@
                 _ColumnName.Options = m_ColumnNames;
 
                 // get start width of the column
-                _ColumnWidth.Value = Convert.ToInt32(_table.Columns[0].Width.Value);
+                ReadTableValue("ColumnWidth", () => _ColumnWidth.Value = Convert.ToInt32(_table.Columns[0].Width.Value));
 
                 // get number of rows
                 _NumberOfRows.Value = _table.RowGroups[0].Rows.Count;
